Today the grid only reports an edited row when the cursor leaves it. If the user changes a row and then presses the form's save or close button, nothing is raised and the change is lost or must be hunted down by hand. The form cannot ask whether an unsaved row exists, flush it or drop it deliberately. Deleting a row above the edited one also leaves the mark on the wrong row, so a later save can target an empty row. The form needs reliable control over the pending row, and handlers must still work unchanged.

The grid keeps a single integer, iChangedRow, holding the header-counted row number of the row the user has typed into. OnCellValueChanged sets it when the current cell is in edit mode. The BeforeRowChange override compares the row being left with that mark and, if they match and a handler is attached, raises RowEditChange. Without a cancel the mark clears and the move goes ahead. With a cancel it returns false and the cursor stays put. Reloading GridDataSource ends the edit and resets the mark to -1. DelRow clears the mark only when the removed row is the marked row itself.

The first gap is that the only trigger is the cursor leaving a row. A typical input form edits a row and then clicks a toolbar button to save or close. Clicking outside the grid does not change the row, so BeforeRowChange is never called and RowEditChange never fires for that last row. The mark is private, so the form cannot even find out that something is pending. Its only option is to poke the grid's Row to force a row change, which is fragile and moves the cursor as a side effect.

The second gap is in DelRow. Take one fixed row, DataRows = 8 and a three-record table. GridDataSource makes Rows.Count equal to 1 + 3 + 8 = 12, with records in rows 1 to 3. The user edits row 3, so iChangedRow is 3. If the form now calls DelRow(1), the present code sees 1 ≠ 3, leaves the mark at 3 and removes row 1. The edited record now sits in row 2, while row 3 holds what used to be the first blank row. Leaving row 2 raises nothing, and leaving row 3 raises RowEditChange for a blank row. A handler that builds its save table from GetGridRowData and then calls DelRow, as the program's existing handler does, would save the wrong data. Any explicit flush I add would be just as wrong while the mark can go stale. Fixing this belongs to the same job: the mark must keep pointing at the edited row.

What I want is a small public surface for the pending row. First, read-only properties exposing the mark as ChangedRow and whether there is one as HasChangedRow. Second, a CommitRowEdit method that raises RowEditChange for the marked row without moving the cursor and returns false if the handler cancels. Third, a DiscardRowEdit method that forgets the mark without raising anything, for a cancel or close path. The event stays the single place where saving happens, so the form does not need a second save path.

Handlers may want to know why they are being called. A cancel while leaving keeps the cursor on the row, but during an explicit commit the cursor is not moving at all. I add a Leaving field to RowChangeEventArgs that defaults to true, plus a second constructor that takes it. The existing one-argument constructor and the Row and Cancel fields stay as they are. The current handler signature and everything it reads keep compiling and behaving as before. I reword the Cancel comment: cancel means the row still counts as modified, and when leaving it also keeps the cursor there.

I considered simply making BeforeRowChange callable from outside, or exposing iChangedRow as a settable property. Calling BeforeRowChange from outside mixes the base grid's hook with a form-level action. A settable mark would let callers put the grid into states OnCellValueChanged could never produce. Instead I move the raise-and-clear logic into a private RaiseRowEditChange(Row, Leaving) helper. BeforeRowChange and CommitRowEdit both call it, so the two triggers cannot drift apart in how they treat Cancel or a missing handler.

The helper keeps today's semantics exactly. With no handler attached it returns true and leaves the mark alone, as the current early return does. With a handler it builds the args, raises the event, clears the mark unless cancelled, and returns the negation of Cancel. BeforeRowChange becomes "if the old row is not the marked row, allow the move, otherwise return the helper's result with Leaving true". This matches the current condition, which combined both checks in one if.

CommitRowEdit calls EndEdit first, as DelRow and the GridDataSource setter already do. A value the user is still typing is then probably committed through OnCellValueChanged while the cell still counts as in edit mode, so the row is marked and the handler reads the finished value. If nothing is marked afterwards, it returns true without raising anything. Otherwise it calls the helper with Leaving false. Take the second example: the user types into row 2 and clicks save. Today nothing happens. With the change, the form's CommitRowEdit raises RowEditChange with Row 2 and Leaving false. If the handler saves, the mark clears and the call returns true. If it cancels, the call returns false, ChangedRow stays 2, and a later move off row 2 raises the event again.

DiscardRowEdit also ends the edit first, so a half-typed value cannot re-mark the row right after it is dropped, and then sets the mark to -1. It leaves cell contents alone; it only forgets that the row needs saving. The GridDataSource setter already does exactly these two steps under the comment that unsaved edits are void on reload. I replace them with a call to DiscardRowEdit so the rule lives in one place. Reload behaviour does not change.

For DelRow, I keep the existing clear when the removed row is the marked row. I add a second branch: when a mark exists and the removed row lies above it, the mark moves up by one. Rows below the mark do not affect its number, so they leave it untouched. In the example above, DelRow(1) now turns iChangedRow from 3 into 2, which is where the edited record actually sits. The explicit check against -1 is strictly redundant for non-negative row numbers, but it states the intent and protects the sentinel.

Re-entrancy needs a thought because the existing handler probably calls DelRow from inside RowEditChange. If it deletes the marked row, DelRow sets the mark to -1 before the helper's own clear, and clearing again is harmless. If it reloads GridDataSource, the same applies. If it cancels after deleting, the mark is already -1 and stays so, which is right because the row is gone.

The file's header comment describes only the leave-row trigger and says that deleting the marked row clears the mark. I extend it to cover the explicit commit and discard paths and the shifting rule in DelRow. I also reword the comment inside the helper so it mentions both leaving and committing. The iChangedRow doc comment stays true as written.

Tests should pin down several things. A commit with no mark returns true and raises nothing. A commit on a marked row raises once with the right Row and Leaving false, and clears the mark unless cancelled. A cancelled commit keeps ChangedRow, and a later row change raises again with Leaving true. With no handler, a commit returns true and keeps the mark, like today's leave path. DelRow above, at and below the marked row gives mark − 1, −1 and an unchanged mark respectively. DiscardRowEdit leaves HasChangedRow false, and a GridDataSource reload still resets the mark.

@@ -2,7 +2,10 @@
  * Input grid whose columns come from a style table and whose data comes from a DataTable matched
  * by column name. It marks at most one row the user has edited, in iChangedRow; when the cursor
  * leaves that row the base grid's BeforeRowChange hook raises RowEditChange so a handler can save
- * it or veto the move. Reloading data or deleting the marked row clears the mark.
+ * it or veto the move. A form can also flush the marked row without moving the cursor through
+ * CommitRowEdit, or drop it through DiscardRowEdit, for example from a save or close button.
+ * Reloading data or deleting the marked row clears the mark; deleting a row above it moves the
+ * mark up together with its row.
  */
 using System;
 using System.Data;
@@ -26,13 +29,23 @@
 			/// </summary>
 			public int Row;
 			/// <summary>
-			/// 置为 true 时光标留在该行, 该行仍算已修改
+			/// 置为 true 时该行仍算已修改; 离开行时光标留在该行
 			/// </summary>
 			public bool Cancel = false;
+			/// <summary>
+			/// true: 光标正在离开该行; false: 由 CommitRowEdit 引发, 光标不移动
+			/// </summary>
+			public bool Leaving = true;
 
 			public RowChangeEventArgs(int Row)
 			{
 				this.Row = Row;
+			}
+
+			public RowChangeEventArgs(int Row, bool Leaving)
+			{
+				this.Row = Row;
+				this.Leaving = Leaving;
 			}
 		}
 
@@ -45,6 +58,28 @@
 		private int iChangedRow = -1;
 		private DataTable dtGridDataSource = null;
 		private DataTable dtStylesDataColmns = null;
+
+		/// <summary>
+		/// 用户修改过但尚未保存的行 (网格行号, 含表头); 没有时为 -1
+		/// </summary>
+		public int ChangedRow
+		{
+			get
+			{
+				return iChangedRow;
+			}
+		}
+
+		/// <summary>
+		/// 是否有用户修改过但尚未保存的行
+		/// </summary>
+		public bool HasChangedRow
+		{
+			get
+			{
+				return iChangedRow != -1;
+			}
+		}
 
 		public GridInputAddColumnsIndex Colmns { get; set; }
 		public bool CopyOperation { get; set; }
@@ -118,8 +153,7 @@
 				dtGridDataSource = value;
 				if(value == null) return;
 				// 重新装入数据时, 未保存的修改作废
-				EndEdit();
-				iChangedRow = -1;
+				DiscardRowEdit();
 				// Shrinking to the header first discards every old data row, so the resize below
 				// brings back only empty rows before values are copied in.
 				Rows.Count = Rows.Fixed;
@@ -148,9 +182,45 @@
 		{
 			EndEdit();
 			// Clears the mark when the edited row itself is removed, so no save is raised for it
-			// afterwards.
+			// afterwards. Removing a row above it shifts the edited row up by one, so the mark
+			// follows it; removing a row below it leaves the mark alone.
 			if(Row == iChangedRow) iChangedRow = -1;
+			else if(iChangedRow != -1 && Row < iChangedRow) iChangedRow--;
 			Rows.Remove(Row);
+		}
+
+		/// <summary>
+		/// 不移动光标, 对用户修改过的行引发 RowEditChange (Leaving 为 false).
+		/// 没有修改过的行或处理程序未取消时返回 true; 取消时返回 false, 该行仍算已修改
+		/// </summary>
+		public bool CommitRowEdit()
+		{
+			// Closing the cell editor first lets a value still being typed reach
+			// OnCellValueChanged, so its row is marked and the handler reads the finished value.
+			EndEdit();
+			if(iChangedRow == -1) return true;
+			return RaiseRowEditChange(iChangedRow, false);
+		}
+
+		/// <summary>
+		/// 放弃用户修改过的行的标记, 不引发 RowEditChange; 单元中的值不变
+		/// </summary>
+		public void DiscardRowEdit()
+		{
+			// Ending the edit before clearing keeps a half-typed value from marking the row again.
+			EndEdit();
+			iChangedRow = -1;
+		}
+
+		private bool RaiseRowEditChange(int Row, bool Leaving)
+		{
+			if(RowEditChange == null) return true;
+			RowChangeEventArgs e = new RowChangeEventArgs(Row, Leaving);
+			RowEditChange(this, e);
+			// Without a cancel the edit counts as handled and the mark clears, so leaving the row
+			// or committing again raises nothing.
+			if(!e.Cancel) iChangedRow = -1;
+			return !e.Cancel;
 		}
 
 		protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
@@ -164,13 +234,8 @@
 
 		protected override bool BeforeRowChange(int OldRow)
 		{
-			if(OldRow != iChangedRow || RowEditChange == null) return true;
-			RowChangeEventArgs e = new RowChangeEventArgs(OldRow);
-			RowEditChange(this, e);
-			// Without a cancel the edit counts as handled and the mark clears, so leaving the row
-			// again raises nothing.
-			if(!e.Cancel) iChangedRow = -1;
-			return !e.Cancel;
+			if(OldRow != iChangedRow) return true;
+			return RaiseRowEditChange(OldRow, true);
 		}
 	}
 }
